Folder and path settings assigned through the old-options connection wrapper go straight into the stored connection object, and the previous value is lost. Code that changes several of them and then has to back out must save every old value itself beforehand.

We want the wrapper to put back the folder and path values it has overwritten, and to let a caller declare the current values final so a later undo goes back only that far. Settings never written through the wrapper must be left alone. Existing reads and writes must behave as they do now.

The wrapper is a flat view over a stored connection, and its folder and path setters are plain write-through. Assigning WorkingFolder runs SCInfo.ScConnectionInfo.WorkingFolder = value and nothing else, and the setters for CustomScriptsFolderLocation, LastChangesFolder, ProjectPath and SourceControlFolder have the same shape. Once such a statement has run, the nested object holds the new text and nothing in the setter has kept the old one. That is the whole cause of the gap: the view changes stored state at once, without memory.

A concrete case shows it. Say the stored WorkingFolder is C:\Work\A and a caller assigns D:\Work\B, then D:\Work\C. Under the present lines the nested object ends at D:\Work\C, and C:\Work\A is gone unless the caller copied it first. With the new setters the object still ends at D:\Work\C, so every reader gets the same answer as before, but the wrapper has kept C:\Work\A from the first assignment. RevertFolderChanges then writes C:\Work\A back.

The obvious alternative is a snapshot of all five values, taken when SCInfo is assigned. The header comment argues against it: a new ScConnectionInfoEx starts with ScConnectionInfo set to null, so at that moment there may be nothing to copy. A separate begin call could take the snapshot later, but then undo works only for callers who remember to make that call in time. The first write is the one point where the nested object must exist anyway, and it is also the last point where the old value can still be read. So I record there.

Recording on write has a second advantage over a snapshot: only properties that went through the wrapper are put back. A full snapshot would also rewrite values this wrapper never touched, and could trample something that other code set directly on the nested object in the meantime. With one restore action per written property, an untouched LastChangesFolder is simply not part of the undo.

For each property I keep only the first old value, in a dictionary keyed by property name. A list of every write would reach the same result when replayed backwards, but it would grow with each assignment for callers that never accept or revert, and code written against the wrapper today does neither. With five recorded properties the dictionary never holds more than five entries, however long the wrapper lives. Writing the same value again is harmless too, because the restore then puts back what is already there.

The nested object can be swapped, either by assigning another SCInfo or by replacing ScConnectionInfo inside it. Old values from one connection must never land in another. Each restore action therefore holds the very object it was recorded from, and restoreTarget remembers which object that is. A write to a different object clears the old records before adding its own, and a revert runs the actions only when the recorded object is still the one in view. I prefer this to clearing in an SCInfo setter, since such a setter would not notice a replacement made one level down.

Accepting is the other half. After the caller has saved, the values now in place should become the baseline, so AcceptFolderChanges empties the records. RevertFolderChanges ends by calling it as well, because after a revert the stored values are current again and the next write should start a fresh record. For example, with WorkingFolder at C:\Work\A, assigning D:\Work\B, accepting, assigning D:\Work\C and then reverting gives D:\Work\B.

ProjectPath needs a word because the nested property normalises on write: it trims the text and turns null into an empty string. The setter takes the old value by reading the nested property, not from what some caller passed in earlier, so if the stored value is old and a caller assigns " src ", a revert brings back old. The one imperfect case is a ProjectPath that has never been set and reads as null: writing null back yields an empty string. I accept that and say so in the comment, since bypassing the normalisation is not the wrapper's business.

The failure behaviour of the setters stays as the header describes. If SCInfo or its ScConnectionInfo is missing, the new first lines dereference the same chain and the same NullReferenceException follows, before anything is recorded. The record is made after the assignment, so a write that throws leaves no entry of its own. RevertFolderChanges also reads SCInfo.ScConnectionInfo, so it needs SCInfo to be set, which the extended header states.

The scope is folder and path settings only. Server and Database do not forward to the nested object, so they stay out of it. The options dialog also sets TfsPolicyChecked directly on SCInfo.ScConnectionInfo; that write does not pass through the wrapper, and a revert does not undo it. The names speak of folder changes so that nobody expects more than that, and the comment on the revert repeats that only writes made through the wrapper count.

Old options are probably persisted, so I don't want the object's public data shape to move. The new state lives in private fields and the two operations are methods, not properties, which should keep them out of property-based serialisation and binding. If some loader fills a wrapper through its folder setters, the recorded values would be those from before loading; such code would need to accept once it finishes, and that still has to be checked before anyone relies on revert there.

Tests should pin down that two writes followed by a revert return the first value, that accept moves the baseline, and that a second revert in a row changes nothing. They should cover all five properties, since a wrong name or a wrong target in one setter would otherwise slip by. One test should write directly to the nested object for a property the wrapper never wrote and check that it survives a revert. Another should replace ScConnectionInfo after a write, revert, and check that the new object keeps its own values.

@@ -3,14 +3,24 @@
  * folder and path properties read and write through SCInfo.ScConnectionInfo, so changes land in
  * that nested object. SCInfo and its ScConnectionInfo must be set before any forwarding property
  * is used, or a NullReferenceException follows; a new ScConnectionInfoEx starts with
- * ScConnectionInfo set to null.
+ * ScConnectionInfo set to null. The first write to each folder or path property keeps the value it
+ * replaces: RevertFolderChanges puts those values back, AcceptFolderChanges lets go of them.
+ * RevertFolderChanges needs SCInfo to be set as well.
  */
+using System;
+using System.Collections.Generic;
 using SelsaRen.SourceControl.Domain.Options;
 
 namespace SelsaRen.SourceControl.Domain.Options.ConvertOldOptions.OldOptions
 {
     public class ScInfoWrapper
     {
+        // One action per written property, each putting back the value found before the first write.
+        private readonly Dictionary<string, Action> restoreActions = new Dictionary<string, Action>();
+
+        // The nested connection object that restoreActions belong to.
+        private object restoreTarget;
+
         ///<summary>
         ///Path for storing scripts with unsupported commands
         ///</summary>
@@ -23,7 +33,10 @@
 
             set
             {
-                SCInfo.ScConnectionInfo.CustomScriptsFolderLocation = value;
+                var info = SCInfo.ScConnectionInfo;
+                string stored = info.CustomScriptsFolderLocation;
+                info.CustomScriptsFolderLocation = value;
+                RememberStored(info, "CustomScriptsFolderLocation", () => info.CustomScriptsFolderLocation = stored);
             }
         }
 
@@ -41,7 +54,10 @@
 
             set
             {
-                SCInfo.ScConnectionInfo.LastChangesFolder = value;
+                var info = SCInfo.ScConnectionInfo;
+                string stored = info.LastChangesFolder;
+                info.LastChangesFolder = value;
+                RememberStored(info, "LastChangesFolder", () => info.LastChangesFolder = stored);
             }
         }
 
@@ -58,7 +74,10 @@
 
             set
             {
-                SCInfo.ScConnectionInfo.ProjectPath = value;
+                var info = SCInfo.ScConnectionInfo;
+                string stored = info.ProjectPath;
+                info.ProjectPath = value;
+                RememberStored(info, "ProjectPath", () => info.ProjectPath = stored);
             }
         }
 
@@ -75,7 +94,10 @@
 
             set
             {
-                SCInfo.ScConnectionInfo.SourceControlFolder = value;
+                var info = SCInfo.ScConnectionInfo;
+                string stored = info.SourceControlFolder;
+                info.SourceControlFolder = value;
+                RememberStored(info, "SourceControlFolder", () => info.SourceControlFolder = stored);
             }
         }
 
@@ -111,7 +133,52 @@
 
             set
             {
-                SCInfo.ScConnectionInfo.WorkingFolder = value;
+                var info = SCInfo.ScConnectionInfo;
+                string stored = info.WorkingFolder;
+                info.WorkingFolder = value;
+                RememberStored(info, "WorkingFolder", () => info.WorkingFolder = stored);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current folder and path values the ones RevertFolderChanges goes back to.
+        /// </summary>
+        public void AcceptFolderChanges()
+        {
+            restoreActions.Clear();
+            restoreTarget = null;
+        }
+
+        /// <summary>
+        /// Puts back the folder and path values replaced through this wrapper since the last accept
+        /// or revert. Properties not written through the wrapper are left alone, and so is a
+        /// ScConnectionInfo that took the place of the one written to. ProjectPath trims on write and
+        /// turns null into an empty string, so a null ProjectPath comes back as an empty string.
+        /// </summary>
+        public void RevertFolderChanges()
+        {
+            if (ReferenceEquals(restoreTarget, SCInfo.ScConnectionInfo))
+            {
+                foreach (Action restore in restoreActions.Values)
+                {
+                    restore();
+                }
+            }
+
+            AcceptFolderChanges();
+        }
+
+        private void RememberStored(object info, string propertyName, Action restore)
+        {
+            if (!ReferenceEquals(restoreTarget, info))
+            {
+                restoreActions.Clear();
+                restoreTarget = info;
+            }
+
+            if (!restoreActions.ContainsKey(propertyName))
+            {
+                restoreActions.Add(propertyName, restore);
             }
         }
     }
